Cleanup totals can promise more space than a cleanup can free. When the list holds both a folder and something inside it, the same bytes are counted for each, and a path that is added to a group twice shows as two rows and counts twice. After a folder is removed, entries that lay inside it stay listed although they are gone. Totals, and the ranking of the biggest groups, should count each piece of disk space once, a group should list a path once, with a worktree still needing its own opt-in, and removing a folder should clear everything beneath it.

The three behaviours share one cause: items are treated as unrelated strings with a size, while on disk they form a tree. `CleanupItems.TotalSize` is a plain sum of `item.Size`, `Adding` concatenates and sorts without looking at paths, and `Removing` drops an item only when its exact path is in the set. None of them knows that one path can contain another.

Take a group with `C:\p\node_modules` at 900 bytes and `C:\p\node_modules\.cache` at 200. If the first size covers the whole folder, the most that can be freed is 900, but the present sum gives 1100. With the new total the second item has a listed folder above it and is left out, so the result is 900. If only `.cache` is passed in, nothing listed lies above it and it still counts 200, which is what a selection of just that row should show.

I put the rule in `CleanupItems.TotalSize` itself and not in a second method beside it. `JunkGroup.TotalSize` delegates to it, and the junk, leftovers and apps screens call it directly for selected or found items, so one definition keeps the group figure and the selection figure in agreement. A separate method would leave every current caller on the inflated number. The signature stays as it is. The visible consequence is that a group's total can now be lower than the sum of its rows, and the comment on the property should say so.

For identical paths I group on the path without trailing backslashes, ignoring case, since these are Windows paths and the scanner already orders them case-insensitively. If two entries for one path disagree on size, the total takes the larger one, so the answer does not depend on input order. The sum is still `Sum` over longs, so overflow still throws, and an empty input still gives 0.

`Adding` needs more care than a simple distinct. Suppose the group holds `C:\w\tree` as a plain item of 300 and the added items contain `C:\W\tree`, also 300, with `WorktreeOf` set and not selected by default. Today that yields two rows, and `BulkSelectable` still returns the plain one, so selecting the group picks the worktree's folder despite the per-item opt-in. Keeping whichever came first would preserve that hole. I therefore keep the entry with `WorktreeOf` set when there is one, and otherwise the earliest. The result is one row, 300 in total, and no bulk selection of it. Ordering `same` by `WorktreeOf == null` does this because false sorts first and the sort is stable.

I do not collapse nested items in `Adding`. Someone may want to clear a cache inside a folder without deleting the folder, so both rows should stay available and only the total should treat them as one. The largest-first order also stays, and ties keep the order in which their paths first appeared.

In `Removing`, the set carries its own comparer and I want to keep respecting it, so I do not rebuild it. Instead I walk up from each item's path and ask the set about every folder above it. With `C:\p\node_modules` in the set, the `.cache` entry survives today and goes away under the new rule, while `C:\p\node_modules2` stays because the walk only cuts at backslashes. A set entry written with a trailing backslash matches only an item spelled the same way, and the comment states that. `JunkChannel` passes a set called `removed`, which probably holds only paths that were really deleted; that is worth checking, because a folder that failed halfway should not be in it.

There are two limits. The total assumes a folder's size includes its contents, which is probably how the scanners measure but should be confirmed. And if only a nested item is removed, its parent keeps the size it was scanned with, so the total does not fall until a new scan; the present code leaves the parent's size equally stale. Computing a total now costs a lookup and a short walk per item, so `Top` should work out each group's size once and reuse it for both the filter and the ranking, where it now reads the property twice.

Tests should pin the 900 and 200 cases above, the `node_modules2` sibling, a path given twice with different case or a trailing backslash, and input with the child listed before the parent. For `Adding` they should cover the plain and worktree pair in both orders, checking that `BulkSelectable` is empty. For `Removing` they should cover a nested item, an exact match and a case-sensitive set, and for `Top` a group whose nested items would have ranked it too high.

@@ -8,26 +8,37 @@
 public sealed record JunkGroup(JunkRule Rule, IReadOnlyList<CleanupItem> Items)
 {
     public string Id => Rule.Id;
+
+    /// <summary>Disk space the group takes up. Nested items count once, so this can be less than
+    /// the sum of the rows.</summary>
     public long TotalSize => Items.TotalSize();
 
     /// <summary>Items the group-level "select" should touch; worktrees opt in per item.</summary>
     public IEnumerable<CleanupItem> BulkSelectable => Items.Where(item => item.WorktreeOf == null || item.SelectedByDefault);
 
     /// <summary>
-    /// Re-sorts the whole list largest first after appending; the list is not deduplicated, so an
-    /// item added twice appears twice.
+    /// Re-sorts the whole list largest first after appending. Each path is listed once; when it
+    /// comes both as a worktree and as a plain item, the worktree stays, so that it still has to be
+    /// opted into. Items nested in one another keep their own rows.
     /// </summary>
     public JunkGroup Adding(IEnumerable<CleanupItem> more) => this with
     {
-        Items = Items.Concat(more).OrderByDescending(item => item.Size).ToList()
+        Items = Items.Concat(more)
+            .GroupBy(item => CleanupItems.PathKey(item.Path), StringComparer.OrdinalIgnoreCase)
+            .Select(same => same.OrderBy(item => item.WorktreeOf == null).First())
+            .OrderByDescending(item => item.Size)
+            .ToList()
     };
 
     /// <summary>
-    /// Matching is by exact path string, using whatever comparer the given set carries.
+    /// Drops the items at the given paths and everything beneath them, using whatever comparer the
+    /// given set carries. An entry with a trailing backslash matches only an item spelled that way.
     /// </summary>
     public JunkGroup Removing(IReadOnlySet<string> paths) => this with
     {
-        Items = Items.Where(item => !paths.Contains(item.Path)).ToList()
+        Items = Items
+            .Where(item => !paths.Contains(item.Path) && !CleanupItems.FoldersAbove(item.Path).Any(paths.Contains))
+            .ToList()
     };
 }
 
@@ -39,7 +50,12 @@
     /// then 5.
     /// </summary>
     public static IReadOnlyList<JunkGroup> Top(IEnumerable<JunkGroup> groups, int count = 4) =>
-        groups.Where(group => group.TotalSize > 0).OrderByDescending(group => group.TotalSize).Take(count).ToList();
+        groups.Select(group => (Group: group, Size: group.TotalSize))
+            .Where(sized => sized.Size > 0)
+            .OrderByDescending(sized => sized.Size)
+            .Take(count)
+            .Select(sized => sized.Group)
+            .ToList();
 }
 
 /// <summary>A worktree left behind, and why — surfaced so "0 removed" never feels unexplained.</summary>
@@ -72,8 +88,27 @@
 public static class CleanupItems
 {
     /// <summary>
-    /// Sums with checked long arithmetic, so an overflowing total throws instead of wrapping; empty
-    /// input gives 0.
+    /// Counts each piece of disk space once: an item inside another listed item adds nothing, and a
+    /// path listed twice counts with its larger size. Sums with checked long arithmetic, so an
+    /// overflowing total throws instead of wrapping; empty input gives 0.
     /// </summary>
-    public static long TotalSize(this IEnumerable<CleanupItem> items) => items.Sum(item => item.Size);
+    public static long TotalSize(this IEnumerable<CleanupItem> items)
+    {
+        var byPath = items.ToLookup(item => PathKey(item.Path), StringComparer.OrdinalIgnoreCase);
+        return byPath
+            .Where(same => !FoldersAbove(same.Key).Any(folder => byPath.Contains(folder)))
+            .Sum(same => same.Max(item => item.Size));
+    }
+
+    /// <summary>The path without trailing backslashes; compare it ignoring case.</summary>
+    internal static string PathKey(string path) => path.TrimEnd('\\');
+
+    /// <summary>
+    /// Every folder containing the path, nearest first. For "C:\w\tree" this gives "C:\w" then "C:".
+    /// </summary>
+    internal static IEnumerable<string> FoldersAbove(string path)
+    {
+        for (var cut = PathKey(path).LastIndexOf('\\'); cut > 0; cut = path.LastIndexOf('\\', cut - 1))
+            yield return path[..cut];
+    }
 }
